The transformation tests follow the full journey, hero to animal and back to hero, only once and only for the tiger. The eagle is set up with its way back, but its test stops as soon as it has risen, so an eagle that never gives the hero back would go unnoticed. Nothing checks either that a hero who has turned back can transform a second time and lose and regain its cape again. Please cover both, holding every form to the same standard for "is the animal" and "is the hero again", and keep all the present checks.

The tests here are about a round trip: PowerUp takes the hero into an animal form, and running out of power takes it back. Only the tiger test really judges the way back. It looks at the transformed flag, the OUT transition flag, which controller is in use, and whether the hero stands near where the tiger was. The cape test waits for the same return but looks only at the transformed flag and the cape.

The eagle is the clear hole. Its setup passes Transformation_Type.Eagle_OUT together with TransformationTransitionEagle_OUT, so the test declares a way back. It then holds PowerUp for 0.6 seconds, checks that the form is transformed and above 1 in height, and ends. The OUT half is configured but its result is never looked at. If that transition got stuck, or left the eagle's controller in use, the test would still pass.

The second hole is repetition. The cape test goes from hero to tiger to hero and stops once the cape is active. State that the return fails to clear up would show only on the next attempt: a transition flag left set, a controller not handed back properly, a cape that is put away only the first time. In play a hero transforms many times, so the second round deserves a check as much as the first.

Before adding cases I want to settle what "is the animal" and "is the hero again" mean. In the tiger test those are four checks and five checks, written inline against the local names tm, tiger and pc. Copying them into the eagle and cape tests would give several versions that can drift apart. I move them into AssertIsAnimal and AssertIsHeroAgain, which take only the hero's controller and reach the animal through transformationManager.Controllers[1], the index the eagle test already uses.

Nothing is loosened by that move. AssertIsAnimal still wants IsTransformed true, IsInTransitionTransform_In false, the animal's controller in use and the hero's not. AssertIsHeroAgain still wants both flags false, the two controllers the other way round, and a horizontal distance under 2. The only difference is in the failure message, which says "animal" instead of "tiger", since it now has to be true for an eagle as well.

Holding the button is the other repeated piece. The cape, eagle and cinematic tests each fill CurrentPowerUpRessource from maxPowerUpRessource, press PowerUp, step for some time and release. HoldPowerUp does exactly that in the same order, with the time as a parameter, because the eagle test needs 0.6 seconds where the others use 1. Filling the power inside it matters for the second round: the first one has just drained the hero, so a hold without a refill would test something else.

The tiger test keeps its own press and release. It looks at the IN transition in the middle of the hold, which a helper that presses, waits and releases in one go cannot offer. I could split the helper into a press part and a release part, but that would serve one caller and make the others longer. Only its two groups of checks go through the shared methods; the check that NormalMovement is active stays where it is, since it is about the tiger alone.

For the eagle I pull the prefab setup into EagleHeroPrefab so that both eagle tests start from the same hero. The force and the curve belong in there too. I do not know what the transition does when its curve is left unset, and the new case is about the return, so it should not depend on that. The existing eagle test gets the same force of 100 upward and the same linear curve as before.

Take that curve with numbers. It runs from 1 at time 0 to 0 at time 1, so the push starts at 100, is 50 at half a second and fades to nothing at one second. The existing test looks at 0.6 seconds, while the push is still fading, and wants a height over 1. I leave that moment alone. The new eagle case holds for a full second, then checks the form, then waits for the power to go.

The waiting time comes from the tiger test, whose comment gives 100 power at 50 a second, so two seconds of animal form. One second of hold plus three more leaves about two seconds for the transitions around it. The eagle probably drains at the same rate, because both heroes come from the same builder; that still has to be confirmed when the case runs. If the eagle turns out to be slower, the wait should grow and the checks should stay.

Consider an eagle whose OUT transition never finishes. Today the eagle test holds for 0.6 seconds, sees IsTransformed true and a height above 1, and passes. With the new case, the clock goes on to four seconds, and AssertIsHeroAgain fails on whichever flag or controller is still wrong. The case also checks that the form in play has a PlayerStateMachine_Eagle, so it cannot quietly become a second tiger test.

Now consider a cape that is put away only the first time. Today the cape test sees it active, inactive and active, and passes. In the second round it would still be active after the second hold, and the check that it is inactive fails. I put the second round in the cape test because it already carries one full trip, and the cape is one more thing that must follow the hero each time. The general form checks run there too, so a hero that cannot transform again fails before the cape is even looked at.

I compare positions only horizontally, as the tiger test does. An eagle may let go of the hero high up, and the hero then presumably falls for the rest of the wait, so a vertical bound would measure gravity more than the handover. The horizontal bound of 2 is enough to catch a hero who reappears somewhere unrelated. No input moves the animal sideways in these cases, so the bound is not tight.

The cinematic test changes least: it takes the tiger form through HoldPowerUp and goes on to hide and show it as before, inside the same try block. What needs care when running all this is whether the second transformation and the eagle's return really hold in the game code. If either fails, that is a fault the tests should expose, and the answer is to mend the transformation, not to relax the checks.

@@ -19,6 +19,49 @@
             return pc;
         }
 
+        // The hero whose animal form is the eagle, lifted by a push that fades out.
+        static GameObject EagleHeroPrefab()
+        {
+            GameObject hero = PlayerBuilder.TransformingHeroPrefab(typeof(PlayerStateMachine_Eagle),
+                Transformation_Type.Eagle_IN, typeof(TransformationTransitionEagle_IN),
+                Transformation_Type.Eagle_OUT, typeof(TransformationTransitionEagle_OUT));
+            TransformationTransitionEagle_IN rise = hero.GetComponent<OnSpawnPlayer>().transformationGameObject.GetComponent<TransformationTransitionEagle_IN>();
+            rise.forceToApply = new Vector3(0f, 100f, 0f);
+            rise.curveForce = AnimationCurve.Linear(0f, 1f, 1f, 0f);
+            return hero;
+        }
+
+        // Fills the hero's power, holds PowerUp for the given time, then lets it go.
+        static void HoldPowerUp(PlayerControllerCustom pc, float seconds)
+        {
+            pc.FightP.CurrentPowerUpRessource = pc.FightP.maxPowerUpRessource;
+            ReInput.HostPress(0, "PowerUp");
+            EngineHost.StepSeconds(seconds);
+            ReInput.HostRelease(0, "PowerUp");
+        }
+
+        // The animal form is the one in use and the IN transition is over.
+        static void AssertIsAnimal(PlayerControllerCustom pc)
+        {
+            TransformationManager tm = pc.transformationManager;
+            Assert.True(tm.IsTransformed);
+            Assert.False(tm.IsInTransitionTransform_In);
+            Assert.True(tm.Controllers[1].isControllerInUse);
+            Assert.False(pc.isControllerInUse);
+        }
+
+        // The OUT transition is over and has given the hero back, where the animal was.
+        static void AssertIsHeroAgain(PlayerControllerCustom pc)
+        {
+            TransformationManager tm = pc.transformationManager;
+            PlayerControllerCustom animal = tm.Controllers[1];
+            Assert.False(tm.IsTransformed);
+            Assert.False(tm.IsInTransitionTransform_Out);
+            Assert.True(pc.isControllerInUse);
+            Assert.False(animal.isControllerInUse);
+            Assert.True(Mathf.Abs(pc.transform.position.x - animal.transform.position.x) < 2f, "the hero comes back where the animal was");
+        }
+
         [Fact]
         public void HoldingPowerUpTransformsIntoTheTigerUntilItsPowerRunsOut()
         {
@@ -37,19 +80,12 @@
             Assert.True(tm.IsInTransitionTransform_In);
             EngineHost.StepSeconds(1f);
             ReInput.HostRelease(0, "PowerUp");
-            Assert.True(tm.IsTransformed);
-            Assert.False(tm.IsInTransitionTransform_In);
-            Assert.True(tiger.isControllerInUse);
-            Assert.False(pc.isControllerInUse);
+            AssertIsAnimal(pc);
             Assert.True(tiger.stateMachine.IsStateActive("NormalMovement"));
 
             // 100 power at 50 a second: after two seconds the OUT transition gives the hero back.
             EngineHost.StepSeconds(3f);
-            Assert.False(tm.IsTransformed);
-            Assert.False(tm.IsInTransitionTransform_Out);
-            Assert.True(pc.isControllerInUse);
-            Assert.False(tiger.isControllerInUse);
-            Assert.True(Mathf.Abs(pc.transform.position.x - tiger.transform.position.x) < 2f, "the hero comes back where the tiger was");
+            AssertIsHeroAgain(pc);
         }
 
         // The cape, put away when the hero turns into the tiger, is worn again when it turns back.
@@ -62,16 +98,21 @@
             PlayerControllerCustom pc = OnGround(hero);
             Assert.True(pc.capeGameObject.activeSelf);
 
-            pc.FightP.CurrentPowerUpRessource = pc.FightP.maxPowerUpRessource;
-            ReInput.HostPress(0, "PowerUp");
-            EngineHost.StepSeconds(1f);
-            ReInput.HostRelease(0, "PowerUp");
+            HoldPowerUp(pc, 1f);
             Assert.True(pc.transformationManager.IsTransformed);
             Assert.False(pc.capeGameObject.activeSelf);
 
             EngineHost.StepSeconds(3f);
             Assert.False(pc.transformationManager.IsTransformed);
             Assert.True(pc.capeGameObject.activeSelf, "the hero wears its cape again");
+
+            // With its power refilled the hero makes the whole trip a second time, cape included.
+            HoldPowerUp(pc, 1f);
+            AssertIsAnimal(pc);
+            Assert.False(pc.capeGameObject.activeSelf);
+            EngineHost.StepSeconds(3f);
+            AssertIsHeroAgain(pc);
+            Assert.True(pc.capeGameObject.activeSelf, "the hero wears its cape after the second trip");
         }
 
         // The eagle's IN transition pushes along its force curve from the start of the curve: a
@@ -80,20 +121,26 @@
         public void TheEagleTakesOffOnTheStartOfItsForceCurve()
         {
             TestWorld.Reset();
-            GameObject hero = PlayerBuilder.TransformingHeroPrefab(typeof(PlayerStateMachine_Eagle),
-                Transformation_Type.Eagle_IN, typeof(TransformationTransitionEagle_IN),
-                Transformation_Type.Eagle_OUT, typeof(TransformationTransitionEagle_OUT));
-            TransformationTransitionEagle_IN rise = hero.GetComponent<OnSpawnPlayer>().transformationGameObject.GetComponent<TransformationTransitionEagle_IN>();
-            rise.forceToApply = new Vector3(0f, 100f, 0f);
-            rise.curveForce = AnimationCurve.Linear(0f, 1f, 1f, 0f);
-            PlayerControllerCustom pc = OnGround(hero);
+            PlayerControllerCustom pc = OnGround(EagleHeroPrefab());
 
-            pc.FightP.CurrentPowerUpRessource = pc.FightP.maxPowerUpRessource;
-            ReInput.HostPress(0, "PowerUp");
-            EngineHost.StepSeconds(0.6f);
-            ReInput.HostRelease(0, "PowerUp");
+            HoldPowerUp(pc, 0.6f);
             Assert.True(pc.transformationManager.IsTransformed);
             Assert.True(pc.transformationManager.Controllers[1].transform.position.y > 1f, "the eagle rises");
+        }
+
+        // The eagle, like the tiger, gives the hero back through its OUT transition.
+        [Fact]
+        public void TheEagleTurnsBackIntoTheHeroWhenItsPowerRunsOut()
+        {
+            TestWorld.Reset();
+            PlayerControllerCustom pc = OnGround(EagleHeroPrefab());
+
+            HoldPowerUp(pc, 1f);
+            AssertIsAnimal(pc);
+            Assert.IsType<PlayerStateMachine_Eagle>(pc.transformationManager.Controllers[1].stateMachine);
+
+            EngineHost.StepSeconds(3f);
+            AssertIsHeroAgain(pc);
         }
 
         // A cinematic that hides the players while the hero is the tiger shows the tiger again
@@ -106,10 +153,7 @@
             try
             {
                 PlayerControllerCustom pc = OnGround(PlayerBuilder.TransformingHeroPrefab());
-                pc.FightP.CurrentPowerUpRessource = pc.FightP.maxPowerUpRessource;
-                ReInput.HostPress(0, "PowerUp");
-                EngineHost.StepSeconds(1f);
-                ReInput.HostRelease(0, "PowerUp");
+                HoldPowerUp(pc, 1f);
                 PlayerControllerCustom tiger = pc.transformationManager.Controllers[1];
                 Assert.True(pc.transformationManager.IsTransformed);
 
